GetDocuments, GetLedgerEntries and GetLedgerAccounts page through the service until an empty page comes back. A large export can take many requests, and the caller learns nothing until the whole text is returned. It cannot show progress, and it cannot stop a read that has run long enough short of killing the process.

PortalApi should expose a PageReceived event, raised after each non-empty page of those three reads. It should say which resource and page number arrived and how much text has been gathered so far. A handler should be able to cancel the read, which then stops cleanly and writes no partial file.

The three paged reads share one shape. A `while (true)` loop increments `pageNo` and builds the `pageNo`/`pageSize` query. It calls `CreateRequest` with `Accept("text/vnd.ini")` and breaks when `GetResponseString` returns null or empty. Otherwise it appends the page to a local string: `documents`, `ledgers` or `ledgerAccounts`. Only after the loop ends is the text written with `File.WriteAllText` when a file name was given, and then returned. Each method is a single blocking call, and nothing inside the loop is observable from outside.

For small companies that is fine. But `GetDocuments` fetches 20 per page and the other two fetch 100. A full ledger export can therefore run to many round trips, each with its own timeout from `SetTimeouts`. A UI or a command-line tool calling these methods can only wait. The only way to stop early is to abandon the thread, and the only progress signal is the final return value.

I want a notification point inside the loop, placed right after a page has been appended. That is the moment when both the page number and the running total are known. I also want a way for the receiver to say "stop here". The natural .NET shape for that is an event with an args object carrying a settable `Cancel` flag, in the same style as `CancelEventArgs`.

I considered two other shapes. One is an `IProgress<T>` parameter, the other a `CancellationToken` parameter on each method. Both change the public signatures of `GetDocuments`, `GetLedgerEntries` and `GetLedgerAccounts`, which are members of `IPortalApi`. That interface lives elsewhere and has other implementers or callers I should not disturb. Existing calls such as `api.GetDocuments(null, "2026-01-05", "2026-01-06")` and `api.GetLedgerAccounts(2030, null)` must keep compiling and returning the same text. A cap on the number of pages was another option the loops suggest, but a fixed limit cannot tell a huge export from a stuck one. It also offers no progress. An event leaves every signature alone and costs nothing when nobody subscribes. A caller that holds the object as `IPortalApi` would subscribe on the concrete `PortalApi` before storing it, or cast to it.

The event is `PageReceived`, of type `EventHandler<PageReceivedEventArgs>`. The args class carries `Resource` (the path under /api/, such as documents, new-ledger-entries or ledger-accounts) and `PageNo` (counted from 1, the same value just sent as the pageNo query). It also carries `Page`, the text exactly as appended, so a handler could stream pages elsewhere, and `TotalLength`, the length of the accumulated string including this page. The writable `Cancel` flag defaults to false. I put the class in the same file and namespace, after `PortalApi`, since it exists only for this event.

A private `OnPageReceived` does the raising, so the three loops each gain a single call. It copies the delegate to a local before invoking, so an unsubscribe on another thread between the null check and the call does no harm. It returns immediately when there is no handler. That keeps behaviour identical to today for every existing caller, since no extra work or exceptions happen unless someone subscribes. After invoking, it checks `Cancel` and throws `OperationCanceledException`. The message is in Polish, like the existing "Nieprawidłowy token", and names the page and resource.

I chose throwing over returning the partial text on purpose. The paged methods return the whole export and, when asked, write it to a file that `WriteAllText` overwrites. If cancellation quietly returned what had been gathered, a caller could not tell a truncated export from a complete one, and the file on disk would look finished. Throwing from inside the loop means no further request is made, the write after the loop never runs, and any existing file keeps its old content. A caller that wants the partial text still has it, because it received every page through `Page`.

Where the call sits matters. It goes after the `+=` so that `TotalLength` includes the page and the handler sees the state the method is really in. It goes before the loop turns round, so cancellation prevents the next request rather than the one after. The terminating empty page raises nothing, because the `break` comes first. A handler therefore sees exactly as many events as there are pages in the result.

Take the example the `GetDocuments` summary already uses: pages 1 to 3 have content and page 4 is empty. Today that is four requests and three pages joined, with no feedback along the way. With a subscribed handler there are still four requests and the same returned string. The event fires three times, with `PageNo` 1, 2 and 3. `TotalLength` equals the length of page 1, then pages 1 and 2, then all three, and the last value matches the length of the returned string. Now suppose the handler sets `Cancel` on page 2 of the same export with a file name given. Only two requests go out. `OperationCanceledException` propagates from `GetDocuments`, the third page is never requested, and the file is not touched.

There are a few edge cases. If a handler sets `Cancel` on what turns out to be the last non-empty page, the read still throws, because the method cannot know the next page would have been empty without asking. The event documentation states cancellation as "stop now" for that reason. An exception thrown by the handler itself propagates out of the paged method the same way, again before the file is written. That is the usual event contract, and I do not catch it. The event is raised synchronously on the calling thread, which I state in its summary so UI callers know to marshal if needed. A handler calling other methods on the same instance shares `authenticationToken` and `Url`, as any other caller would, and nothing in the loop depends on state that such a call changes.

`GetLedgerAccounts` sends its year in a header rather than the query, but that changes nothing for the event: the resource is "ledger-accounts" and the page number is the query value. `GetLedgerEntries` reports "new-ledger-entries", matching the path it actually requests. The single-entry `GetLedgerEntry` and the binary reads do not page, so they raise nothing.

On comments, the `GetDocuments` summary describes the paging in detail with the three-pages example. I extend it to say the event fires once per non-empty page, three times in that example, and what cancelling does. The other two summaries say "Same paging as GetDocuments" and "Pages like GetDocuments", which stays true now that the event is part of that paging. The file header's description of list reads stays accurate as far as it goes.

Tests should pin down several things. With a handler attached, the number of events equals the number of non-empty pages. `PageNo` runs 1, 2, 3 without gaps. The final `TotalLength` equals the returned string's length, and `Resource` matches the path for each of the three methods. Setting `Cancel` on the first event makes the method throw `OperationCanceledException`, and a file name passed in is not created. With no handler, the returned text is byte-for-byte what it is today.

@@ -77,6 +77,14 @@
 		/// </summary>
 		private string authenticationToken;
 
+		/// <summary>
+		/// Raised on the calling thread after each non-empty page of GetDocuments, GetLedgerEntries
+		/// and GetLedgerAccounts has been appended; the empty page that ends a read raises nothing.
+		/// A handler that sets Cancel stops the read with OperationCanceledException before the next
+		/// page is requested and before any file is written.
+		/// </summary>
+		public event EventHandler<PageReceivedEventArgs> PageReceived;
+
 		public bool LoginWithDataSharingKey(Environment environment, string companyNip, string sharingKey, string nip, string signature)
 		{
 			// nulowanie authenticationToken
@@ -211,7 +219,9 @@
 		/// <summary>
 		/// Pages through documents twenty at a time until the service returns an empty body: if
 		/// pages 1 to 3 have content and page 4 is empty, four requests are made and three pages
-		/// are joined.
+		/// are joined. PageReceived is raised once per non-empty page, so three times in that
+		/// example; a handler that cancels ends the read with OperationCanceledException and no
+		/// file is written.
 		/// </summary>
 		public string GetDocuments(string fileName, string from, string to)
 		{
@@ -244,6 +254,10 @@
 				}
 				// Pages are appended as they come, with no separator between them.
 				documents += page;
+
+				// Handlers see each page as it arrives; a cancellation throws here, before the next
+				// request and before any file is written.
+				OnPageReceived("documents", pageNo, page, documents.Length);
 			}
 
 			if (!string.IsNullOrEmpty(fileName))
@@ -288,6 +302,8 @@
 					break;
 				}
 				ledgers += page;
+
+				OnPageReceived("new-ledger-entries", pageNo, page, ledgers.Length);
 			}
 
 			if (!string.IsNullOrEmpty(fileName))
@@ -421,6 +437,8 @@
 					break;
 				}
 				ledgerAccounts += page;
+
+				OnPageReceived("ledger-accounts", pageNo, page, ledgerAccounts.Length);
 			}
 
 			if (!string.IsNullOrEmpty(fileName))
@@ -898,5 +916,71 @@
 					 .ToList()))
 					.TrimEnd('&').TrimEnd('?');
 		}
+
+		/// <summary>
+		/// Raises PageReceived for a page that has just been appended and throws
+		/// OperationCanceledException when a handler asks to stop, so the caller neither requests
+		/// another page nor writes its file.
+		/// </summary>
+		private void OnPageReceived(string resource, int pageNo, string page, int totalLength)
+		{
+			// The delegate is copied first so a handler removed on another thread cannot leave a
+			// null to invoke.
+			var handler = PageReceived;
+			if (handler == null)
+			{
+				return;
+			}
+
+			var args = new PageReceivedEventArgs(resource, pageNo, page, totalLength);
+			handler(this, args);
+
+			if (args.Cancel)
+			{
+				throw new OperationCanceledException(
+					string.Format("Pobieranie przerwane po stronie {0} zasobu {1}", pageNo, resource));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one non-empty page that a paged read has just appended; setting Cancel stops the
+	/// read before the next page is requested.
+	/// </summary>
+	public class PageReceivedEventArgs : EventArgs
+	{
+		public PageReceivedEventArgs(string resource, int pageNo, string page, int totalLength)
+		{
+			Resource = resource;
+			PageNo = pageNo;
+			Page = page;
+			TotalLength = totalLength;
+		}
+
+		/// <summary>
+		/// Resource under /api/ that is being paged, such as documents or ledger-accounts.
+		/// </summary>
+		public string Resource { get; private set; }
+
+		/// <summary>
+		/// Number of the page just received, counted from 1, as sent in the pageNo query.
+		/// </summary>
+		public int PageNo { get; private set; }
+
+		/// <summary>
+		/// Text of the page just received, exactly as it is appended to the result.
+		/// </summary>
+		public string Page { get; private set; }
+
+		/// <summary>
+		/// Length in characters of everything gathered so far, this page included.
+		/// </summary>
+		public int TotalLength { get; private set; }
+
+		/// <summary>
+		/// Set by a handler to stop the read; the paged method then throws
+		/// OperationCanceledException and writes no file.
+		/// </summary>
+		public bool Cancel { get; set; }
 	}
 }
